When a time span parameter rejects something, its errors say too little to act on. A value of the wrong type gets a fixed text that never names what arrived, a reversed range is refused without the two bounds, and an out-of-range value only gets the allowed range. If the minimum lies above the maximum, the text even asks for a value within an impossible range. Each error should state the offending type, value or bounds, and conflicting limits should be reported as such. What is accepted, and the exception type thrown, must stay the same.

There are three spots here where a TimeSpan parameter says no, and each holds the facts that explain the refusal but drops some of them. SetValue throws with a fixed resource text, SetValueRange throws a constant sentence, and ValidateInternal passes SetInvalid a text with the two bounds and nothing about the value. The checks themselves are right. What is weak is the explanation, so I want to leave every accept or reject decision alone and work only on what is reported.

SetValue takes an object, so the compiler can't help a caller who passes the wrong thing. The comment already gives the likely mistake, a tick count. Today SetValue(50000000L) and SetValue(null) produce the same message. I keep the resource text at the front, since it is the shared wording, and follow it with the expected and the received type. The long then ends in "Expected System.TimeSpan, but got System.Int64." and null ends in "but got null." Null needs its own branch, because calling GetType on it would replace a useful ArgumentException with a NullReferenceException. The resource text goes in as a format argument and not as part of the format string, so any braces it might contain do no harm.

In SetValueRange the order check compares both arguments and then throws without them. For a minimum of 5 seconds and a maximum of 2 seconds the message is "minimumValue can't be greater than maximumValue.", which is hard to use when the bounds were computed elsewhere. With the values in it, it reads "minimumValue (00:00:05) can't be greater than maximumValue (00:00:02)." I also fill in the parameter name, as SetValue does. Two arguments are involved, but the sentence starts with the minimum, so that is the natural one to name. The type stays ArgumentException. ArgumentOutOfRangeException would still be caught by handlers for the base type, but neither bound is out of range on its own, so it would describe the fault less well.

ValidateInternal has the most to gain. With bounds of 1 and 10 seconds, a value of 11 seconds yields "The value should be within 00:00:01 to 00:00:10." The reader has to find the value elsewhere and compare by hand. Splitting the combined condition into a below case and an above case gives "The value 00:00:11 is above the maximum. It should be within 00:00:01 to 00:00:10." I keep the range in the text because it tells the user what to enter instead.

The misleading case is a minimum above the maximum. The two limits are separate properties, as the two assignments in SetValueRange show, so the order check there probably doesn't cover every way of setting them. With a minimum of 5 seconds, a maximum of 2 and a value of 3, the present text asks for something "within 00:00:05 to 00:00:02", which nothing can satisfy. Testing the limits against each other first lets the message blame them. Throwing when a single limit is assigned would be the alternative, but it would break code that moves both limits one after the other.

That same state arises briefly inside SetValueRange, where the new minimum sits beside the old maximum. A range moved upwards may therefore show the conflict text for an instant until the maximum is stored, just as it can show an impossible range today. I leave the storing order as it is, because changing it would alter the sequence of changes that observers see.

Validity must come out identical. The old condition accepts a value at or above the minimum and at or below the maximum. The new chain reaches SetValid only when neither strict comparison holds, which is the same set. Reversed limits never admitted any value, so testing them first rejects nothing new. Since the text now contains the value, it differs from one bad value to the next; whether the base class raises a notification for a changed text still has to be checked.

Tests should pin 1, 10 and 11 seconds against bounds of 1 and 10, a value below the minimum, equal bounds, and reversed limits with a value between them. For the exceptions I would assert the type, the parameter name, and that the message contains the received type or both bounds.

@@ -43,9 +43,14 @@
         public override void SetValue(object value)
         {
             // Only a boxed TimeSpan passes. Null and other types, such as a tick count, are
-            // rejected.
+            // rejected, and the error names what arrived instead.
             if (!(value is TimeSpan))
-                throw new ArgumentException(Resources.ExceptionTexts.SetValue_Value_InvalidType, "value");
+            {
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    String.Format("{0} Expected {1}, but got {2}.", Resources.ExceptionTexts.SetValue_Value_InvalidType, typeof(TimeSpan).FullName, actualType),
+                    "value");
+            }
 
             var typedValue = (TimeSpan)value;
             Value = typedValue;
@@ -83,7 +88,9 @@
             // Equal bounds are allowed. A minimum of 5 seconds with a maximum of 2 seconds throws,
             // and neither bound changes.
             if (comparer.Compare(minimumValue, maximumValue) > 0)
-                throw new ArgumentException("minimumValue can't be greater than maximumValue.");
+                throw new ArgumentException(
+                    String.Format("minimumValue ({0}) can't be greater than maximumValue ({1}).", minimumValue, maximumValue),
+                    "minimumValue");
 
             // The minimum is stored before the maximum, so for a moment the new minimum sits
             // beside the old maximum.
@@ -94,22 +101,32 @@
         #region protected override void ValidateInternal(TimeSpan value)
 
         /// <summary>
-        /// Validates the given value against the limits set by <c>SetValueRange()</c>.
+        /// Validates the given value against the current minimum and maximum. The error text says
+        /// which limit the value violates, or that the limits contradict each other.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         protected override void ValidateInternal(TimeSpan value)
         {
             var comparer = Comparer<TimeSpan>.Default;
+            // The limits are stored separately, so the minimum may lie above the maximum. No value
+            // fits then, and the error text blames the limits instead of the value.
+            if (comparer.Compare(MinimumValue, MaximumValue) > 0)
+            {
+                SetInvalid(String.Format("No value can be valid, because the minimum {0} is greater than the maximum {1}.", MinimumValue, MaximumValue));
+            }
             // Both bounds are inclusive. With bounds of 1 s and 10 s, a value of 10 s is valid and
             // 11 s is invalid.
-            if (comparer.Compare(value, MinimumValue) >= 0 && comparer.Compare(value, MaximumValue) <= 0)
+            else if (comparer.Compare(value, MinimumValue) < 0)
             {
-                SetValid();
+                SetInvalid(String.Format("The value {0} is below the minimum. It should be within {1} to {2}.", value, MinimumValue, MaximumValue));
+            }
+            else if (comparer.Compare(value, MaximumValue) > 0)
+            {
+                SetInvalid(String.Format("The value {0} is above the maximum. It should be within {1} to {2}.", value, MinimumValue, MaximumValue));
             }
             else
             {
-                // The error text names both current bounds.
-                SetInvalid(String.Format("The value should be within {0} to {1}.", MinimumValue, MaximumValue));
+                SetValid();
             }
         }
         #endregion
